A publishing profile whose translation is null or blank does not come back as "(Auto)" after it is saved and reloaded. Serialize writes a null translation as an empty string, and Deserialize only falls back to "(Auto)" when the key is missing entirely. The reloaded profile therefore carries an empty (or whitespace) translation that matches neither a new profile nor any real translation. A missing, empty or whitespace-only stored translation should reload as the automatic choice. Named translations must load exactly as before, and saved data must keep its current shape.

Translation starts as "(Auto)" from its field initialiser, and the profile persists it through a string dictionary. When Serialize runs, it writes `Translation ?? ""`, so a null translation is saved as an empty string. When Deserialize runs, it reads the key with `dict.TryGetValue("Translation", out var translation) ? translation : "(Auto)"`. The fallback therefore applies only when the key is absent. Because Serialize always writes the key, an empty string is saved and then kept as is. The comment above the Serialize line states this outright: the empty string is "kept rather than replaced by "(Auto)"".

That is the weak point. Every flag in Deserialize falls back to the same value as its initialiser when the stored text is unusable. Translation is the only property where an unusable stored value survives the round trip. An empty or whitespace translation is not a real translation name. The code that later resolves the translation during publishing probably treats "(Auto)" specially and would not find a match for "". The profile also shows a blank choice instead of the automatic one.

For example, suppose a profile has Translation set to null, or to "". Serialize stores "Translation" → "". Under the present lines, Deserialize sets Translation to "". Under the new lines it sets it to "(Auto)". A stored value of "   " currently loads as three spaces and will load as "(Auto)". A stored value such as "XYZ" loads as "XYZ" in both cases, and a dictionary without the key still gives "(Auto)".

I could fix this on the writing side instead, by storing "(Auto)" for a null translation. That would not help profiles already saved with an empty string, and it changes what lands in saved data. The reading side is where the fallback is wrong, so that is where I fix it. Serialize keeps writing `Translation ?? ""` exactly as now, so the stored format does not move. Only its comment changes, because the second half of that comment becomes false.

In Deserialize, the one-line ternary gives way to a small private static helper. The helper returns the automatic value when the key is missing or when `string.IsNullOrWhiteSpace` is true for the stored text, and otherwise returns the stored text untouched. I do not trim named values. Trimming would be a second behaviour change that nothing here asks for, and a value with stray spaces around a real name is a different question from a blank one. The helper sits next to Deserialize, and Deserialize sets Translation from it in the same position as before, just ahead of DoDeserialize. A derived class that reads or overrides Translation in DoDeserialize therefore still sees it in the same state as now, apart from the blank case.

The literal "(Auto)" currently appears in two places, the field initialiser and Deserialize. It would appear in a third inside the helper. I pull it into a private const so the initialiser and the fallback cannot drift apart. The const is private, so nothing outside the class sees a new name. The Translation property that the source generator produces from the field keeps its name and type. The header comment already explains the fallback rule for the flags, so I extend that sentence to cover the translation as well.

Some things stay deliberately untouched. Setting Translation to null at runtime is still allowed. I do not coerce it in a property-changed hook, because that would fire an extra change notification and widen the change beyond the save and load path. Derived classes and the generic profile wrapper call Serialize and Deserialize with the same signatures, and they get the same results except for blank translations.

A test should build a concrete profile-properties instance and set Translation to null, then to "" and then to "  ". For each case it should serialize into a fresh dictionary, deserialize into a new instance, and assert that Translation is "(Auto)". It should also check that the stored value for a null translation is still "", that a named translation round-trips unchanged, and that a dictionary without the key still gives "(Auto)".

@@ -3,7 +3,8 @@
  * restored from a string dictionary. Serialize and Deserialize handle the shared keys first and
  * then call the derived class's DoSerialize or DoDeserialize. Keys written by the derived class
  * therefore come last and would overwrite a shared key of the same name. Missing or unparsable
- * flags fall back to the same values as the field initialisers.
+ * flags fall back to the same values as the field initialisers, and a missing or blank
+ * translation falls back to "(Auto)", the same as a new profile.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -17,8 +18,14 @@
     [ObservableProperty]
     private bool _expandLinks = true;
 
+    /// <summary>
+    /// The translation choice of a new profile, and the value a missing or blank stored
+    /// translation is read back as.
+    /// </summary>
+    private const string AutoTranslation = "(Auto)";
+
     [ObservableProperty]
-    private string _translation = "(Auto)";
+    private string _translation = AutoTranslation;
 
     [ObservableProperty]
     private bool _includeNotes = true;
@@ -46,8 +53,8 @@
         dict["IncludeAlerts"] = $"{IncludeAlerts}";
         dict["IncludeSlides"] = $"{IncludeSlides}";
         dict["ImplicitLineBreaks"] = $"{ImplicitLineBreaks}";
-        // A null Translation is stored as an empty string, and on reload that empty string is kept
-        // rather than replaced by "(Auto)".
+        // A null Translation is stored as an empty string, as it always has been, and on reload
+        // Deserialize reads that empty string back as "(Auto)".
         dict["Translation"] = Translation ?? "";
         DoSerialize(dict);
     }
@@ -61,7 +68,21 @@
         IncludeAlerts = dict.TryGetValue("IncludeAlerts", out var includealerts) && bool.TryParse(includealerts, out var boolincludealerts) ? boolincludealerts : true;
         IncludeSlides = dict.TryGetValue("IncludeSlides", out var includeslides) && bool.TryParse(includeslides, out var boolincludeslides) ? boolincludeslides : false;
         ImplicitLineBreaks = dict.TryGetValue("ImplicitLineBreaks", out var implicitlinebreaks) && bool.TryParse(implicitlinebreaks, out var boolimplicitlinebreaks) ? boolimplicitlinebreaks : true;
-        Translation = dict.TryGetValue("Translation", out var translation) ? translation : "(Auto)";
+        Translation = ReadTranslation(dict);
         DoDeserialize(dict);
     }
+
+    /// <summary>
+    /// Reads the stored translation. A missing key, or a value that is empty or only whitespace
+    /// (an empty string is what a null Translation is written as), means the automatic choice.
+    /// </summary>
+    private static string ReadTranslation(Dictionary<string,string> dict)
+    {
+        if (!dict.TryGetValue("Translation", out var translation) || string.IsNullOrWhiteSpace(translation))
+        {
+            return AutoTranslation;
+        }
+
+        return translation;
+    }
 }
